The timed panel plays every animation at a fixed speed: opening, both ways of closing, and the move that reveals the countdown when the remote side asks first. A screen that needs a slower entrance or a snappier close cannot have one, because nothing passed when building the panel affects these times. Let whoever builds the panel choose them individually, including the pause before the countdown appears, naming only those that should differ. Unusable times should be refused with a clear error, though a zero pause is fine. Panels built as today must animate exactly as they do now.

The panel's animation times are literals scattered over four methods. MB slides the panel in with 0.4f, NB closes it with 0.4f, OB closes it with 0.3f, and SB uses 0.3f for two opposing moves plus 0.15f and 0.2f for the timer. WB takes a title, seconds, an offset, a width, an anchor and a depth, but no argument that reaches any of those numbers. Changing the feel of one panel means changing all of them.

The need follows from how WB is meant to be used: it is a general factory, and layout is already the caller's choice through panelWidth, anchor and depth. Motion is the part of the presentation that stays closed. I want it opened in the same spirit, as something optional at the end of the argument list that nobody has to think about unless they care.

The smallest option would be a single speed factor multiplied into every literal. It keeps proportions, and a factor of 1 leaves the values alone. But it cannot express a slow entrance with a quick exit, which is the most likely wish, and MB and NB already have separate roles despite both using 0.4f. At the other extreme, six more floats on WB would make a long positional signature worse and invite swapped arguments.

So I group the times in a small nested class, TweenTimes, whose constructor has a default for each value. A caller writes the names of the ones that differ and leaves the rest. It is immutable, so a set of times can be shared between several panels without one of them altering another. I make it a class and not a struct on purpose: for a struct, an empty construction yields all zeros and skips the declared defaults, which would be a nasty trap here.

The six values are Open, Close, QuickClose, Reveal, TimerFade and TimerDelay. Reveal is one value even though SB starts two tweens with it. The panel moves by -SlideOffset and the title by +SlideOffset, so the two moves are equal and opposite, and giving them different lengths would make them drift apart midway. I would sooner not offer that setting at all, and the comment in SB should say why they share it.

TimerDelay stays independent of Reveal. By default the timer starts at 0.2 seconds and finishes at 0.35, just after the 0.3 second move ends. If a caller sets Reveal to 0.6f and nothing else, the timer still finishes at 0.35 while the panel is moving. Deriving the delay from Reveal would avoid that, but it would be a hidden rule and the arithmetic might not land on exactly 0.2f. I prefer to state the relationship in the property's comment and let the caller set both.

Bad numbers deserve a decision, since times can now come from outside. A negative, infinite or not-a-number length has no sensible meaning for a tween, and whether a zero length behaves well in the tween helpers still has to be checked, so I refuse zero for the five lengths too. The delay is different: starting the timer at once is a reasonable request, so zero is accepted there. The comparisons are written as negations, such as !(value > 0f), because that form also catches not-a-number, which a plain value <= 0f lets through.

Where the check happens matters as well. WB creates the controller before it creates the view, so a failure inside the view's constructor would leave a controller behind. With validation in the TweenTimes constructor, a bad value throws while the caller is still preparing its arguments, before WB runs at all. The exception is an ArgumentOutOfRangeException carrying the parameter name, so it points at the value that was wrong.

As an example, take a panel built with new EXF.TweenTimes(open: 0.8f, quickClose: 0.1f). Today no such request is possible: MB hands 0.4f to its tween and OB hands 0.3f to EY. With the new lines MB passes 0.8f and OB passes 0.1f, while NB still passes 0.4f and SB still uses 0.3f, 0.15f and 0.2f. Because onComplete goes to the same tween in MB, it should arrive correspondingly later, which is what a caller asking for a slower entrance would expect. By contrast, new EXF.TweenTimes(close: 0f) throws, and timerDelay: 0f is accepted.

Existing use has to be untouched. I know of a ready button that is built through WB with eleven positional arguments, ending in a null anchor and a depth of 10f. The new parameter comes after depth and defaults to null, so that call compiles as written. Null turns into a TweenTimes with every default, and the defaults are the same float literals the methods use now, so each tween receives an identical value. The method's signature does change, so any separately built assembly that calls it needs rebuilding.

Inside the constructor, the times are stored alongside the other fields before controller.HB is assigned. That order is deliberate: once the view is registered, the controller can probably call back into it, and SB reads the times. Two comments also quote the old numbers, the one about slideDistance with its 0.4 s and the one in SB with its 0.2 s. Both would become false for a panel with its own times, so they should refer to the named values instead.

Tests should first pin the defaults: an empty TweenTimes gives 0.4f, 0.4f, 0.3f, 0.3f, 0.15f and 0.2f in the order I listed them. Next, naming one value must leave the other five alone. Then come the refusals: zero, a negative, infinity and not-a-number for a length, and the same set minus zero for the delay, each checked for the reported parameter name. Whether each method picks the right value is best confirmed in a scene with exaggerated times, since mixing up Close and QuickClose would be easy to miss at the normal speeds.

@@ -23,8 +23,9 @@
         private readonly float depth;
         private KQD panel;
         private float slideDistance;
+        private readonly TweenTimes tweenTimes;
 
-        private EXF(FXF controller, string titleText, int timerSeconds, int extraSeconds, float offset, float panelWidth, OD anchor = null, float depth = 0f)
+        private EXF(FXF controller, string titleText, int timerSeconds, int extraSeconds, float offset, float panelWidth, OD anchor = null, float depth = 0f, TweenTimes tweenTimes = null)
         {
             this.controller = controller;
             this.timerSeconds = timerSeconds;
@@ -33,6 +34,7 @@
             this.panelWidth = panelWidth;
             this.anchor = anchor;
             this.depth = depth;
+            this.tweenTimes = tweenTimes ?? new TweenTimes();
             controller.HB = this;
             title = YHC.XR("Title", titleText, XGC.PB, null, NG.BB(NG.BB(72f)), null, null, null, null, null, null, null, null, null, GHC.CB, XHC.CB, ZHC.EB, null, null, null, NG.BB(NG.BB(4.32f)));
             timer = new XWF("Timer", timerSeconds, null, controller.IB, 0f, null, null, new Vector3((float) NG.BB(NG.BB(0.35f)), (float) OG.BB(OG.BB(0.35f)), 1f));
@@ -42,7 +44,7 @@
             title.YL = MG.CB(new MG(26f, 70f));
             title.DN = depth + YHC.JU(0.1f);
             // slideDistance is the title height plus a scaled 46. MB slides the panel by
-            // -(slideDistance + VHG.QB) over 0.4 s and hands onComplete to that tween.
+            // -(slideDistance + VHG.QB) over tweenTimes.Open and hands onComplete to that tween.
             slideDistance = title.CN.DB + (float)NG.BB(NG.BB(46f));
             ZH.KB(title, controller.JB);
             ZH.OB(panel, null, iTween.EaseType.linear);
@@ -54,17 +56,69 @@
         /// </summary>
         private static readonly float SlideOffset = VHG.QB + (float)NG.BB(NG.BB(90f));
 
-        public static BXF WB(string titleText, int timerSeconds, int extraSeconds, float offset, XIB messageBus, Action onLocalRequest, Action onAgreed, Action onTimeout, float panelWidth, OD anchor = null, float depth = 0f)
+        /// <summary>
+        /// Times, in seconds, of the tweens this panel runs. The defaults are the times used when
+        /// WB is given none, so a caller names only the ones that should differ.
+        /// </summary>
+        public sealed class TweenTimes
+        {
+            /// <summary>Slide that MB plays to bring the panel in.</summary>
+            public float Open { get; }
+
+            /// <summary>Close played by NB.</summary>
+            public float Close { get; }
+
+            /// <summary>Close played by OB.</summary>
+            public float QuickClose { get; }
+
+            /// <summary>Move of panel and title that SB plays to make room for the timer.</summary>
+            public float Reveal { get; }
+
+            /// <summary>Tween that brings the timer from 0 to 1 in SB.</summary>
+            public float TimerFade { get; }
+
+            /// <summary>
+            /// Pause before TimerFade, counted from the start of Reveal. It does not follow
+            /// Reveal, so a longer Reveal usually wants a longer pause too. May be zero.
+            /// </summary>
+            public float TimerDelay { get; }
+
+            public TweenTimes(float open = 0.4f, float close = 0.4f, float quickClose = 0.3f, float reveal = 0.3f, float timerFade = 0.15f, float timerDelay = 0.2f)
+            {
+                Open = CheckLength(open, nameof(open));
+                Close = CheckLength(close, nameof(close));
+                QuickClose = CheckLength(quickClose, nameof(quickClose));
+                Reveal = CheckLength(reveal, nameof(reveal));
+                TimerFade = CheckLength(timerFade, nameof(timerFade));
+                // Negated so that NaN is refused as well.
+                if (!(timerDelay >= 0f) || float.IsInfinity(timerDelay))
+                    throw new ArgumentOutOfRangeException(nameof(timerDelay), timerDelay, "The delay must be finite and not negative.");
+                TimerDelay = timerDelay;
+            }
+
+            private static float CheckLength(float value, string name)
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, "The time must be finite and greater than zero.");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the controller and its panel. Without tweenTimes the panel uses the defaults of
+        /// TweenTimes.
+        /// </summary>
+        public static BXF WB(string titleText, int timerSeconds, int extraSeconds, float offset, XIB messageBus, Action onLocalRequest, Action onAgreed, Action onTimeout, float panelWidth, OD anchor = null, float depth = 0f, TweenTimes tweenTimes = null)
         {
             var controller = new LXF(messageBus, onLocalRequest, onAgreed, onTimeout);
-            return new EXF(controller, titleText, timerSeconds, extraSeconds, offset, panelWidth, anchor, depth);
+            return new EXF(controller, titleText, timerSeconds, extraSeconds, offset, panelWidth, anchor, depth, tweenTimes);
         }
 
         public void MB(Action onComplete = null)
         {
             ZH.OB(panel, null, iTween.EaseType.linear);
             panel.SM(0f);
-            NJ.FB(panel, null, iTween.EaseType.easeInOutQuad, true, null, null, 0.4f, -(slideDistance + VHG.QB), null, null, iTween.LoopType.none, onComplete);
+            NJ.FB(panel, null, iTween.EaseType.easeInOutQuad, true, null, null, tweenTimes.Open, -(slideDistance + VHG.QB), null, null, iTween.LoopType.none, onComplete);
         }
 
         public void NB()
@@ -73,13 +127,13 @@
             // So the timer and title are dealt with before the panel tween, and any later request
             // or timeout is ignored.
             controller.KB();
-            panel.XQ(0f, 0.4f);
+            panel.XQ(0f, tweenTimes.Close);
         }
 
         public void OB()
         {
             controller.KB();
-            panel.EY(0f, 0.3f);
+            panel.EY(0f, tweenTimes.QuickClose);
         }
 
         public void Dispose()
@@ -102,13 +156,14 @@
         {
             // Runs when the remote side asked first. The timer is set to extraSeconds rather than
             // timerSeconds, attached to the panel at a fixed offset, reset to 0 and tweened to 1
-            // after 0.2 s.
+            // once tweenTimes.TimerDelay has passed. Panel and title share one Reveal time because
+            // their moves are equal and opposite.
             AttachTimer(extraSeconds);
-            NJ.FB(panel, null, iTween.EaseType.linear, true, null, null, 0.3f, -SlideOffset);
-            NJ.FB(title, null, iTween.EaseType.linear, true, null, null, 0.3f, SlideOffset);
+            NJ.FB(panel, null, iTween.EaseType.linear, true, null, null, tweenTimes.Reveal, -SlideOffset);
+            NJ.FB(title, null, iTween.EaseType.linear, true, null, null, tweenTimes.Reveal, SlideOffset);
             timer.YU(0f);
             timer.RCB(1f, 0f);
-            NJ.EB(timer, 1f, 0.15f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f);
+            NJ.EB(timer, 1f, tweenTimes.TimerFade, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, tweenTimes.TimerDelay);
         }
 
         public void TB() => timer.YU(0f);
